Make the tutorial restartable within one session. Today the first main character chosen is written into the tutorial config for good, and later choices are ignored. A restarted tutorial therefore still waits for the previous character and never records the new choice. The running tutorial should follow every change of main character, including after a restart, and record it in the current progress. Once the hard tutorial is over, none of its event handlers should stay attached, even inside a mission. Progress that already covers the last phase should not leave an earlier run's phase or step current.

The weak point is how the tutorial learns who the player is. SetPlayerId walks the config and replaces the word "player" with the main character's dataId, in step conditions and in the characterId and target of combat turns. It does this in place, and the only test for whether a field belongs to the player is that it still reads "player". After one pass nothing reads that way, so the knowledge of which fields are the player's is gone.

The second half of the problem is the subscription. OnPlayerCharacterChanged removes itself from CharacterChanged as its first act, and SubscribeEvents returns at once when _isSubscribed is set. If the tutorial is reset while it is still subscribed, the new progress has isCharacterSelected false, yet nobody listens for the next choice. The flag stays false in the new progress, and SetPlayerId is not called again.

Take a condition whose value is "player" and two characters with ids "hero1" and "hero2". On the first run the player picks hero1 and the value becomes "hero1". After a reset the player picks hero2. Under the present lines the handler is gone, so nothing happens. Even if SetPlayerId did run, the comparison with "player" would fail and the value would stay "hero1". A step waiting for the active character would then probably wait forever, because hero1 is no longer in the fight.

With the new lines the first call to SetPlayerId finds the same field, remembers it in _playerSlots and writes "hero1". After the reset the handler is still attached, so the choice of hero2 sets isCharacterSelected on the new progress and writes "hero2" through the same slot. A combat turn with characterId "player" and target "boss" yields one slot only, so its target stays "boss" through both runs.

I considered leaving the placeholder in the config and translating it at the moment a condition is checked. That would be neat for conditions, but the combat turns are rewritten in place too, and the combat code probably reads them directly from the phase. It would then meet a bare "player". Keeping the in-place writes and remembering where they go leaves every reader of the config with the resolved ids it gets now.

The slots are small setters rather than separate lists of conditions and turns, since three different fields are involved and a setter covers them uniformly. Each lambda captures a local copy of the loop variable, which stays correct even with an older compiler that shares one variable across a foreach. They point into one particular config object, so Init has to forget them when it receives a different one. If the same object arrives again they must survive, because its placeholders are already overwritten and could not be found a second time.

I do not put the placeholder back on a reset. The old main character may well still be in place, and picking the same one again may not raise CharacterChanged. Keeping the last id until a new choice arrives means that case behaves as it does now, while a real change of character overwrites it.

The combat turn loop currently sits inside the step loop and repeats for every step. That was harmless while the second pass found nothing, but when collecting I want one visit per phase, so it moves out. As a side effect, a phase with turns but no steps gets its turns resolved as well. Such a phase could also have no combatSequence at all, which the nested loop never touched, so I skip a null one there to avoid a new failure.

SubscribeEvents then splits naturally. Adding handlers stays behind _isSubscribed, while resolving ids for progress that already has a character happens on every call. CharacterChanged is attached in both cases, so resumed progress follows a later change too. That also helps when the flag is set but MainCharacter is still null: SetPlayerId returns early, and the next event completes the job.

Ending the tutorial needs the same care. On the last phase NewPhase saves the flag and leaves every handler attached, relying on the finished step to make them harmless. UnsubscribeEvents on its own is not enough either: it removes OnSceneLoading, which is the only place that detaches the mission handlers, so calling it during a mission strands them. I move both halves of that mission wiring into a pair of methods guarded by isMissionSubscribed, and let UnsubscribeEvents release them too. NewPhase can then simply call it after saving.

Releasing mission handlers in the middle of a scene creates one new case to cover. If the tutorial ends and is restarted in the same missionScene, no scene load follows to attach them again. SubscribeEvents therefore attaches them itself when that scene is current and GameManager already holds a mission. The flag keeps a later OnSceneLoaded from adding them twice, and OnSceneLoading still detaches them as usual.

SetTutorialProgress has two leftovers of its own. When both parts are finished it just returns, so handlers from an earlier run would survive. It now releases them, and since UnsubscribeEvents does nothing when nothing is subscribed, an ordinary launch with a finished tutorial is unaffected. The other case is progress whose last finished phase is the final one. With phases A, B and C, and A current from before, a value of "C" gives index 3, equal to Count, and marks the hard part finished. CurrentPhase is still A at that point, so the code goes on to build a fresh step from A. The new lines set CurrentPhase and CurrentStep to null there.

Clearing the step raises StepChanged with null when there was one, which listeners have to accept; on a first launch both are already null and nothing is raised. GameManager loads the first scene only while the hard part is unfinished and CurrentPhase is set, so a null phase is safe for it. I leave the phase and the finished step in place when NewPhase ends the last phase, because a screen may still be showing that step.

Tests should pin the hero1 and hero2 sequence, with a reset both during a phase and after the last one, checking a condition value, a turn and isCharacterSelected. Another should change the character twice without a reset. A mission test should finish the tutorial inside missionScene, confirm that combat events no longer reach it, restart there, and confirm that one event is handled once. The last should feed progress ending in the final phase after an earlier run and expect no current phase or step. What still has to be checked is that PlayerManager has updated MainCharacter before it raises CharacterChanged, since the handler reads it from there, just as it does now.

@@ -6,6 +6,8 @@
  * FinishStep advances to the next step or, after the last one, to the next phase, saving progress
  * and loading that phase's scene. Soft steps are separate: ActivateSoftStep checks game-state
  * thresholds and FinishSoftStep records them. Backend sending is paused while a hard phase runs.
+ * The config follows the main character while the tutorial is subscribed, so the tutorial can be
+ * restarted in the same session with another character.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 		private sTutorialManager _sData;
 
 		/// <summary>
+		/// Stands in the config for the id of the main character.
+		/// </summary>
+		private const string PLAYER_PLACEHOLDER = "player";
+
+		/// <summary>
+		/// One setter for each config field that held the placeholder. They outlive the first
+		/// substitution, so the fields can be pointed at another character later.
+		/// </summary>
+		private readonly List<Action<string>> _playerSlots = new List<Action<string>>();
+
+		/// <summary>
 		/// StepChanged receives the new current step, which may be null. StepStateChanged passes on
 		/// the current step whenever its state changes.
 		/// </summary>
@@ -66,8 +79,9 @@
 		public event Action<TutoriaHardStep> StepStateChanged; 
 
 		/// <summary>
-		/// Null until SetTutorialProgress or NewPhase chooses a phase. SetPlayerId returns early
-		/// while it is null, and LoadFirstScene needs it to be set.
+		/// Null until SetTutorialProgress or NewPhase chooses a phase, and again when
+		/// SetTutorialProgress finds the last phase already done. SetPlayerId returns early while
+		/// it is null, and LoadFirstScene needs it to be set.
 		/// </summary>
 		public sTutorialPhase CurrentPhase { get; set; }
 
@@ -137,7 +151,11 @@
 		public void Init(object data)
 		{
 			// The as cast yields null for data that is not an sTutorialManager.
-			_sData = data as sTutorialManager;
+			var sData = data as sTutorialManager;
+			// The slots point into one config object. They are kept if the same object comes again,
+			// because its placeholders are already overwritten and could not be found anew.
+			if (sData != _sData) _playerSlots.Clear();
+			_sData = sData;
 		}
 
 		public Type DataType
@@ -154,18 +172,24 @@
 		{
 			// Guard so that repeated calls, such as one from each SetTutorialProgress, add the
 			// handlers only once.
-			if (_isSubscribed) return;
-
-			_isSubscribed = true;
-			GameManager.Instance.SceneLoadedEH += OnSceneLoaded;
-			GameManager.Instance.StartSceneLoadingEH += OnSceneLoading;
-			// If no character has been chosen yet, the player placeholder is resolved later in
-			// OnPlayerCharacterChanged; otherwise it is resolved right away.
-			if (!_progress.isCharacterSelected)
-			{
+			if (!_isSubscribed)
+			{
+				_isSubscribed = true;
+				GameManager.Instance.SceneLoadedEH += OnSceneLoaded;
+				GameManager.Instance.StartSceneLoadingEH += OnSceneLoading;
 				PlayerManager.Instance.CharacterChanged += OnPlayerCharacterChanged;
-			}
-			else
+
+				// A restart inside a running mission gets no scene event, so the mission handlers
+				// are attached here.
+				if (GameManager.IsCurrentScene("missionScene") && GameManager.Instance.Mission != null)
+				{
+					SubscribeMissionEvents();
+				}
+			}
+
+			// If no character has been chosen yet, the player id is set later in
+			// OnPlayerCharacterChanged; otherwise it is set right away.
+			if (_progress.isCharacterSelected)
 			{
 				SetPlayerId();
 			}
@@ -173,17 +197,15 @@
 
 		private void OnPlayerCharacterChanged(string characterId)
 		{
-			// One-shot handler: it unsubscribes itself and records the selection in progress, so a
-			// later SubscribeEvents resolves ids at once.
-			PlayerManager.Instance.CharacterChanged -= OnPlayerCharacterChanged;
+			// Stays attached until UnsubscribeEvents, so a second choice, or one made after a
+			// restart, is recorded in the live progress and followed as well.
 			_progress.isCharacterSelected = true;
 			SetPlayerId();
 		}
 
 		/// <summary>
-		/// Replaces the placeholder player in step conditions and combat turns with the main
-		/// character's dataId, editing the config in place. The combat loop runs once per step of a
-		/// phase, but no placeholder is left after the first pass, so repeats change nothing. It
+		/// Writes the main character's dataId into every step condition and combat turn meant for
+		/// the player, editing the config in place. It can be repeated for another character. It
 		/// returns early when there is no main character or no phase has been chosen.
 		/// </summary>
 		private void SetPlayerId()
@@ -192,32 +214,50 @@
 			if (CurrentPhase == null) return;
 			var playerId = PlayerManager.Instance.MainCharacter.dataId;
 
+			if (_playerSlots.Count == 0) CollectPlayerSlots();
+
+			foreach (var setPlayer in _playerSlots)
+			{
+				setPlayer(playerId);
+			}
+		}
+
+		/// <summary>
+		/// Remembers every config field that holds the placeholder. It has to run before the first
+		/// substitution, since afterwards the fields can no longer be told apart.
+		/// </summary>
+		private void CollectPlayerSlots()
+		{
 			foreach (var sTutorialPhase in _sData.phases)
 			{
 				foreach (var sTutorialStep in sTutorialPhase.steps)
 				{
 					foreach (var cond in sTutorialStep.conditions)
 					{
-						if (cond.value == "player")
-						{
-							cond.value = playerId;
-						}
+						if (cond.value != PLAYER_PLACEHOLDER) continue;
+
+						var playerCondition = cond;
+						_playerSlots.Add(id => playerCondition.value = id);
 					}
-
-					foreach (var combatTurn in sTutorialPhase.combatSequence)
-					{
-						if (combatTurn.characterId == "player") 
-							combatTurn.characterId = playerId;
-
-						if (combatTurn.target == "player") 
-							combatTurn.target = playerId;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Set while the mission scene handlers are attached, so OnSceneLoading detaches them only
+				}
+
+				if (sTutorialPhase.combatSequence == null) continue;
+
+				foreach (var combatTurn in sTutorialPhase.combatSequence)
+				{
+					var playerTurn = combatTurn;
+
+					if (playerTurn.characterId == PLAYER_PLACEHOLDER)
+						_playerSlots.Add(id => playerTurn.characterId = id);
+
+					if (playerTurn.target == PLAYER_PLACEHOLDER)
+						_playerSlots.Add(id => playerTurn.target = id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set while the mission scene handlers are attached, so they are added and detached only
 		/// once.
 		/// </summary>
 		private bool isMissionSubscribed;
@@ -228,16 +268,7 @@
 		/// </summary>
 		private void OnSceneLoading(string sceneName)
 		{
-			if (isMissionSubscribed)
-			{
-				isMissionSubscribed = false;
-				CombatManager.Instance.TurnChanged -= OnTurnChanged;
-				CombatManager.Instance.CurrentChanged -= OnCurrentBattleCharacterChanged;
-				CombatManager.Instance.StateChanged -= OnCombatManagerStateChanged;
-				Mission.Instance.ModuleChanged -= OnMissionModuleChanged;
-				Mission.Instance.ModuleStateChanged -= OnMissionModuleStateChanged;
-				GuiMissionManager.Instance.CurrentScreenChangedEH -= OnCurrentScreenChanged;
-			}
+			UnsubscribeMissionEvents();
 		}
 
 		private void OnSceneLoaded(string sceneName)
@@ -246,14 +277,34 @@
 			// only by calls from SetTutorialProgress, FinishStep and NewPhase.
 			if (sceneName == "missionScene")
 			{
-				isMissionSubscribed = true;
-				CombatManager.Instance.TurnChanged += OnTurnChanged;
-				CombatManager.Instance.CurrentChanged += OnCurrentBattleCharacterChanged;
-				CombatManager.Instance.StateChanged += OnCombatManagerStateChanged;
-				Mission.Instance.ModuleChanged += OnMissionModuleChanged;
-				Mission.Instance.ModuleStateChanged += OnMissionModuleStateChanged;
-				GuiMissionManager.Instance.CurrentScreenChangedEH += OnCurrentScreenChanged;
-			}
+				SubscribeMissionEvents();
+			}
+		}
+
+		private void SubscribeMissionEvents()
+		{
+			if (isMissionSubscribed) return;
+
+			isMissionSubscribed = true;
+			CombatManager.Instance.TurnChanged += OnTurnChanged;
+			CombatManager.Instance.CurrentChanged += OnCurrentBattleCharacterChanged;
+			CombatManager.Instance.StateChanged += OnCombatManagerStateChanged;
+			Mission.Instance.ModuleChanged += OnMissionModuleChanged;
+			Mission.Instance.ModuleStateChanged += OnMissionModuleStateChanged;
+			GuiMissionManager.Instance.CurrentScreenChangedEH += OnCurrentScreenChanged;
+		}
+
+		private void UnsubscribeMissionEvents()
+		{
+			if (!isMissionSubscribed) return;
+
+			isMissionSubscribed = false;
+			CombatManager.Instance.TurnChanged -= OnTurnChanged;
+			CombatManager.Instance.CurrentChanged -= OnCurrentBattleCharacterChanged;
+			CombatManager.Instance.StateChanged -= OnCombatManagerStateChanged;
+			Mission.Instance.ModuleChanged -= OnMissionModuleChanged;
+			Mission.Instance.ModuleStateChanged -= OnMissionModuleStateChanged;
+			GuiMissionManager.Instance.CurrentScreenChangedEH -= OnCurrentScreenChanged;
 		}
 
 		private void OnCurrentScreenChanged(IGuiScreen guiScreen)
@@ -293,11 +344,15 @@
 
 		/// <summary>
 		/// Clears the flag and releases the handlers added in SubscribeEvents, so a later
-		/// SubscribeEvents adds them once.
+		/// SubscribeEvents adds them once. The mission handlers go too, because OnSceneLoading
+		/// will no longer be called to detach them. Does nothing when nothing is subscribed.
 		/// </summary>
 		public void UnsubscribeEvents()
 		{
+			if (!_isSubscribed) return;
+
 			_isSubscribed = false;
+			UnsubscribeMissionEvents();
 			GameManager.Instance.SceneLoadedEH -= OnSceneLoaded;
 			GameManager.Instance.StartSceneLoadingEH -= OnSceneLoading;
 			PlayerManager.Instance.CharacterChanged -= OnPlayerCharacterChanged;
@@ -414,9 +469,13 @@
 		public void SetTutorialProgress(sTutorialProgress tutProgress)
 		{
 			// The passed object becomes the live progress. When both the hard and soft parts are
-			// finished, nothing else happens: no phase is chosen and no handlers are subscribed.
+			// finished, no phase is chosen, and handlers left from an earlier run are released.
 			_progress = tutProgress;
-			if (_progress.isHardFinished && _progress.isSoftFinished) return;
+			if (_progress.isHardFinished && _progress.isSoftFinished)
+			{
+				UnsubscribeEvents();
+				return;
+			}
 
 			if (IsHardFinished == false && _sData != null && _sData.phases != null && _sData.phases.Count != 0)
 			{
@@ -434,6 +493,10 @@
 						if (_sData.phases.Count == idx)
 						{
 							_progress.isHardFinished = true;
+							// Nothing is left to resume, so an earlier run's phase and step must not
+							// stay current.
+							CurrentPhase = null;
+							CurrentStep = null;
 						}
 						else
 						{
@@ -508,7 +571,7 @@
         private void TutorialComplete()
         {
             // Marks the hard tutorial done, resumes backend sending, saves, and drops the scene
-            // and character handlers.
+            // handlers along with the character and mission ones.
             _progress.isHardFinished = true;
             BackendManager.Instance.IsPauseSending = false;
             UpdateTutorialData();
@@ -568,10 +631,11 @@
 			BackendManager.Instance.IsPauseSending = false;
 			if (idx == _sData.phases.Count)
 			{
-				// On the last phase only the flag is saved. The handlers stay attached, and
-				// because the current step is finished, CheckConditions does nothing.
+				// On the last phase only the flag is saved. The handlers are released, and a
+				// restart attaches them again through SubscribeEvents.
 				_progress.isHardFinished = true;
 				UpdateTutorialData();
+				UnsubscribeEvents();
 			}
 			else
 			{
